Reading and clearing lighting inputs does avoidable work on every call. Each property list request rebuilds the full field description and lets its list outgrow its storage several times. Each farm query rebuilds a filter whose shape never varies, and clearing a farm prepares the same condition twice. On a phone or tablet this is needless allocation on paths that can run often. Please make these paths cheaper. Results must stay as they are: same properties in the same order, queries still following the farm selected when they run, same delete counts.

The waste I see is repeated setup, not slow SQL. GetPropertyList starts by constructing a LightObjectInfo, reads six members from it, and drops it when the method returns. Nothing in that construction depends on the call: no argument goes in, and the six members read are always the same. So every request after the first pays for an object that says what the previous one said.

The same method also fills its list through a collection initializer with no capacity given. The initializer is a run of Add calls, and there are nine entries. A default List allocates room for four on the first Add, then eight, then sixteen, copying as it goes. That is three arrays for one short list, with seven slots unused in the last one. Since the number of entries is fixed by the source, the list can be given its size at the start.

GetDataQueryBySelectedFarm has a quieter version of the problem. The lambda handed to Where is an expression tree, because sqlite-net has to translate it to SQL. The C# compiler turns such a lambda into code that creates the parameter, the member accesses, the comparison and the enclosing lambda node at each execution. The tree refers to the manager through its mAppSettings field, so it is structurally identical every time. DeleteAllByContext writes the same condition out twice in one statement, and so builds two trees for one farm id.

For the query, I build the tree once in the constructor, keep it in a readonly field, and pass it to Where. Expression trees are immutable, so sharing one between queries is safe. If a caller chains a further Where, sqlite-net combines the conditions under a new node, and the shared tree is not altered. What is saved is the construction only: sqlite-net still translates the filter each time a query runs, and I don't want to claim more than that.

The tempting shortcut is to copy SelectedFarm into a local and filter on the local. That would spare a settings lookup during translation, but it would change what the method promises. Its summary says the filter uses SelectedFarm when the query runs, so a later farm switch changes the results. Keeping mAppSettings.SelectedFarm inside the tree preserves that, because the stored tree holds a path to the setting and not its value. I write the lambda against the field and not the constructor parameter, so its shape is exactly the one used today.

Take a query object obtained while farm "A" is selected, followed by a switch to "B" before enumeration. Under the present lines the filter is evaluated at enumeration and returns rows for "B". With the stored tree the lookup still happens at enumeration, so the result is again "B". With a copied local it would be "A", which is precisely the regression I want to avoid. Two successive queries under different farms also behave as now, even though they share one filter object.

For the property list I considered returning one prepared list to everybody. That would save the most, but it is wrong for this type of object. The present comment states that every call returns new property objects, and those objects probably carry values for a particular record once a caller has hold of them. Sharing them could leak one record's values into another. So I share only the LightObjectInfo and still create all nine properties and the list itself for each call.

Sharing the description rests on an assumption: the property classes only read what they are given. Their names and the way the members are passed in suggest this strongly, but it should be confirmed in the property base class. It also needs checking that LightObjectInfo does not pick up something like display text in the current language when it is constructed, since that would now be fixed for the manager's lifetime. I keep it as an instance field and not a static one partly to limit that exposure.

Where each piece is initialised matters a little. The description has no dependency on the instance, so a field initializer suits it, and C# runs those before the base constructor; should the base class ever ask for the property list that early, the description is already there. The filter refers to the instance and cannot be written in an initializer, so it is assigned in the constructor body, after mAppSettings and mFarmTimeZoneHelper are set.

There is a trade-off in how managers are created. The sync changes code resolves this manager from a container, and I would check whether that yields one long-lived instance. If a fresh manager comes back each time, part of the cost moves into construction, and a manager that never serves a query builds a filter for nothing. That is one small object graph per manager, so I don't think deferring it with Lazy earns its extra machinery.

For DeleteAllByContext, a single local condition is enough. The farm id arrives as an argument, so there is nothing to keep between calls, but both deletes can use the same tree. The order stays main database first, merged database second, and the two counts are still added. With three matching rows in the main database and two in the merged one, the present lines return 5 and the new ones return 5; one tree is created instead of two. A null id also goes through the same comparison as before. I leave the deletes in sqlite-net's typed form because hand-written SQL would tie the method to table and column names.

The explicit capacity brings a small maintenance duty: if someone adds a tenth property and forgets the constant, the list simply grows once, so the result stays correct and only some of the saving is lost. I note this beside the constant. The comments need care too. The header should say what lives as long as the manager, and the one claiming a new metadata instance per call becomes false and has to be rewritten.

Tests should pin behaviour rather than allocation counts. One should call GetPropertyList twice and check for nine entries in the same order, with different list and property instances each time. Another should obtain a query, switch the selected farm, enumerate, and expect the new farm's rows, then chain an extra condition and confirm that a later plain query is unaffected by it. A last one should put rows for two farms in both databases, clear one farm, and check both the summed count and that the other farm's rows survive.

@@ -1,8 +1,10 @@
 /*
  * Stores lighting input records in the local database and lets callers work on them per farm. The
- * constructor ties the store to the "production/lightinputs" resource and its plugin types.
- * GetPropertyList describes each record's fields from LightObjectInfo metadata. The query and
- * create, update and delete wrappers read the farm id from the app settings on every call.
+ * constructor ties the store to the "production/lightinputs" resource and its plugin types, and
+ * prepares the farm filter that all queries share. GetPropertyList describes each record's fields
+ * from one LightObjectInfo that lives as long as the manager. The create, update and delete
+ * wrappers read the farm id from the app settings on every call, and a query reads it each time
+ * it runs.
  * DeleteAllByContext instead takes an explicit farm id and clears both the main and the merged
  * databases.
  */
@@ -17,7 +19,9 @@
 using MOB.Common.DB;
 using System.Collections.Generic;
 using SQLite;
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using MILEZO.MOB.Data.Productions.LightInputs.Properties;
 
 namespace MILEZO.MOB.Data.Productions.LightInputs
@@ -35,6 +39,21 @@
         /// Used only by the created and modified time properties in GetPropertyList.
         /// </summary>
         private readonly FarmTimeZoneHelper mFarmTimeZoneHelper;
+        /// <summary>
+        /// Number of entries in GetPropertyList, so its list is allocated once at full size. Keep
+        /// it in step with the entries; a wrong value costs memory or a resize, not correctness.
+        /// </summary>
+        private const int PropertyCount = 9;
+        /// <summary>
+        /// Field descriptions behind GetPropertyList. They are only read, so one instance serves
+        /// every call.
+        /// </summary>
+        private readonly LightObjectInfo mObjMetadata = new LightObjectInfo();
+        /// <summary>
+        /// Farm condition shared by all queries. It holds the path to SelectedFarm, not its value,
+        /// so one immutable tree stays right after a farm switch.
+        /// </summary>
+        private readonly Expression<Func<LightInput, bool>> mSelectedFarmFilter;
 
         public LightInputManager(
             ISyncService dataSyncService,
@@ -44,6 +63,9 @@
         {
             this.mAppSettings = appSettings;
             this.mFarmTimeZoneHelper = farmTimeZoneHelper;
+            // Must go through mAppSettings.SelectedFarm. Copying the farm id to a local here would
+            // pin every query to the farm selected at construction.
+            this.mSelectedFarmFilter = x => x.FarmId == mAppSettings.SelectedFarm;
             this.PluginType = "ProductionsCore";
             this.UiPluginType = "ProductionsCore";
             // Same string as the resource path the API manager passes to its base constructor, so
@@ -53,19 +75,18 @@
 
         public override List<IObjProperty> GetPropertyList()
         {
-            // A new metadata instance is built on each call, so every call returns new property
-            // objects.
-            var objMetadata = new LightObjectInfo();
+            // Only the metadata is shared between calls. The list and its property objects are new
+            // each time, so callers never work on each other's properties.
             // The list order is the order the properties are returned to callers.
-            return new List<IObjProperty>()
+            return new List<IObjProperty>(PropertyCount)
             {
                 new IdProperty<LightInput>(),
-                new LocationIdProperty(objMetadata.LocationId),
-                new MoveInIdProperty(objMetadata.MoveInId),
-                new BatchDayProperty(objMetadata.Batchday),
-                new StartTimeProperty(objMetadata.StartTime),
-                new EndTimeProperty(objMetadata.EndTime),
-                new IntensityProperty(objMetadata.Intensity),
+                new LocationIdProperty(mObjMetadata.LocationId),
+                new MoveInIdProperty(mObjMetadata.MoveInId),
+                new BatchDayProperty(mObjMetadata.Batchday),
+                new StartTimeProperty(mObjMetadata.StartTime),
+                new EndTimeProperty(mObjMetadata.EndTime),
+                new IntensityProperty(mObjMetadata.Intensity),
                 new CreatedTimeProperty<LightInput>(mFarmTimeZoneHelper),
                 new ModifiedTimeProperty<LightInput>(mFarmTimeZoneHelper),
             };
@@ -77,10 +98,10 @@
         /// </summary>
         public SQLite.TableQuery<LightInput> GetDataQueryBySelectedFarm(DatabaseUnitOfWork readableDb)
         {
-            // TableQuery is deferred, so sqlite-net translates and runs this filter only when the
-            // query is enumerated.
+            // TableQuery is deferred, so sqlite-net translates and runs the shared filter only when
+            // the query is enumerated. Further conditions added by callers leave it untouched.
             return GetAllQuery(readableDb)
-                .Where(x => x.FarmId == mAppSettings.SelectedFarm);
+                .Where(mSelectedFarmFilter);
         }
         /// <summary>
         /// These wrappers all bind the operation to SelectedFarm, so callers can't target another
@@ -125,10 +146,12 @@
         /// </summary>
         public int DeleteAllByContext(DatabaseUnitOfWork writableDb, string contextId)
         {
+            // Both databases are cleared on the same condition, so it is built once.
+            Expression<Func<LightInput, bool>> contextFilter = x => x.FarmId == contextId;
             // The sum counts rows, not distinct records, so a record present in both databases
             // adds two.
-            return writableDb.Db.Connection.Table<LightInput>().Delete(x => x.FarmId == contextId) +
-                  writableDb.MergedDb.Connection.Table<LightInput>().Delete(x => x.FarmId == contextId);
+            return writableDb.Db.Connection.Table<LightInput>().Delete(contextFilter) +
+                  writableDb.MergedDb.Connection.Table<LightInput>().Delete(contextFilter);
         }
     }
 }
